In sheet-only mode, the exported image size is the drawing sheet multiplied by the chosen DPI, with no upper limit. A large sheet at a high DPI therefore asks for more pixels than a bitmap can hold, and the DPI list offers such values without any hint. Sheet exports should never exceed what a bitmap can hold: the DPI in effect should drop to the highest whole value the sheet allows, keeping its proportions. The DPI list should offer only values usable for the active drawing's sheet, including that highest one. The user's saved DPI must not be lowered merely because one sheet is large.

GetDrawingImageSize reads DrawingExportImageQuality as dots per inch, converts the sheet's Width and Height from metres to inches with 39.3701, multiplies and rounds. Nothing bounds the result. The list in UpdateDpiCombo has the same blind spot: it adds every preset up to 600, plus the current setting, without looking at the sheet that is going to be exported.

The limit that matters is the pixel buffer of a GDI+ bitmap, which has to stay below 2 GB. At 4 bytes per pixel that is 536,870,911 pixels. The export code probably allocates a 32-bit bitmap of the returned size, which still has to be checked, but 4 bytes per pixel is the normal case for an image that may have a transparent background.

An A0 sheet, 0.841 by 1.189 metres, shows the problem at the highest preset. At 600 DPI the present lines compute about 19866.2 by 28086.6 and return 19866 x 28087. That is 557,976,342 pixels, or 2,231,905,368 bytes at 4 bytes per pixel, which is above 2,147,483,647. So a preset that the list offers for an ordinary large-format sheet produces a size that such a bitmap cannot have.

I want the limit to act on the DPI and not on the finished width and height. Clamping each side separately would distort the sheet, and scaling a Size afterwards would leave the DPI list unable to say which resolution is really used. If GetMaxDpi answers the question for a sheet, the size computation and the list can share one rule and cannot disagree.

The formula is short. The pixel count equals the sheet area in square inches times the DPI squared, so the highest DPI is the square root of the allowed pixels divided by that area. I round it down to a whole number, because that reads well in the list and costs less than one DPI. Below 1 DPI rounding down would give zero and an empty image, so in that case I keep the fraction.

Rounding each side to the nearest pixel can add up to half a pixel per side, which on a large image is some tens of thousands of pixels in total. I therefore set maxSheetPixels to 536,000,000, slightly under the true bound, instead of adding a correction step after rounding. The A0 sheet then gets a maximum of 588 DPI, and GetDrawingImageSize returns 19469 x 27525. That is 535,884,225 pixels or 2,143,536,900 bytes, which fits.

Ordinary sheets must come out exactly as they do today. For a 0.210 x 0.297 sheet the maximum is 2354 DPI, so at 96 DPI Math.Min keeps 96 and the result is still 794 x 1123. The multiplication keeps its order and the conversion factor keeps its value, so no unlimited size shifts by a pixel. A sheet with no area has no meaningful maximum, so GetMaxDpi returns float.MaxValue for it and the arithmetic goes on as before.

The save command falls back to GetImageSize when its own options carry no ImageSize, so it receives the limited size without any change on its side. A size given explicitly in those options does not pass through this computation, and I leave it alone because the caller asked for it deliberately.

For the list, simply dropping the presets that are too high would leave a gap: on the A0 sheet the user could go no higher than 500 without typing a custom value. I would rather collapse every preset above the maximum into a single row at the maximum. The A0 list then reads 96, 100, 110, 200, 300, 400, 500, 588 and the custom row. When the active window is not a drawing there is no sheet to measure, so GetActiveSheetMaxDpi sets no limit and all presets remain.

The saved setting needs care, because it is a user setting and not a property of one sheet. If it is 600 and the A0 drawing is active, the list has to show 588.00, but storing 588 would silently lower the resolution for every smaller sheet exported later. So I separate what a row shows from what it stores: the row for the current setting shows the usable DPI, while indexToDpi keeps 600 for it. This also suits qualityComboBox_SelectedIndexChanged, which looks up the selected row after a custom value has been entered and writes the result back. A custom 700 stays 700 in the settings even though the row reads 588.00.

This makes the present insertion code awkward. It uses isInserted to find the place for a value that is not a preset, and it handles a value above the last preset separately. Adding a maximum and a duplicate check to that would mean more flags. A SortedDictionary keyed by the shown DPI gives both the order and the uniqueness, and adding the current setting last lets its stored value win over a preset or the maximum at the same key. A setting of 250 with no limit in play still lands between 200 and 300, and a setting of 300 still adds no extra row.

Selection currently goes through SelectedItem and the formatted text of the setting. With a setting of 600 and a row that reads 588.00, that text would match nothing. I remember the index of the matching row while filling the list and assign SelectedIndex instead, still under ignoreSelectedIndexChanged so the handler does not treat it as a user choice. This also picks the right row when two values share the same two-decimal text.

Because the list now depends on the sheet, it has to be rebuilt when the user switches to sheet mode. sheetRadioButton_CheckedChanged enables the combo box at that point, so I rebuild it there after the content setting is stored and then call TryUpdateComboBox, the same call the custom row already uses to resynchronise the parent dialog. The size text is refreshed afterwards and shows the limited size, since it comes from GetImageSize.

Tests should pin down the A0 sheet at 600 DPI giving 19469 x 27525, and the small sheet at 96 DPI giving 794 x 1123 as before. For the list, they should check that the A0 drawing ends with 588.00 before the custom row, that a stored 600 or 700 selects that row and survives in the settings, and that the row stores 588 when the setting is 300. A setting of 250 should be checked against a small sheet to confirm that it sits between 200.00 and 300.00.

@@ -4,7 +4,9 @@
  * writes each choice straight into user settings. Custom sizes are kept in a static table keyed by
  * window, so export code can call the static GetImageSize without an instance. A stored size
  * counts only while the window's view keeps the size it had when the size was chosen. Windows set
- * to export only the drawing sheet get a size computed from the sheet dimensions and the DPI.
+ * to export only the drawing sheet get a size computed from the sheet dimensions and the DPI. That
+ * DPI is lowered when the sheet would need more pixels than a bitmap can hold, and the DPI list
+ * offers only values that the sheet of the active drawing allows.
  * Changes are passed on to the parent dialog through TryEnableControl, TryUpdateControlText and
  * TryUpdateComboBox.
  */
@@ -36,12 +38,24 @@
         }
 
         /// <summary>
-        /// Preset DPI values in ascending order. UpdateDpiCombo relies on this order to insert a
-        /// non-preset setting in sorted position.
+        /// Preset DPI values. UpdateDpiCombo replaces those that are too high for the active sheet
+        /// with a single row for the highest DPI the sheet allows.
         /// </summary>
         static float[] dpis = new float[] { 96, 100, 110, 200, 300, 400, 500, 600 };
         /// <summary>
-        /// Maps each combo row index to its DPI. The trailing custom row has no entry.
+        /// Converts sheet dimensions, which are read as metres, to inches.
+        /// </summary>
+        const double inchesPerMetre = 39.3701;
+        /// <summary>
+        /// The most pixels a sheet image may have. The pixel buffer of a GDI+ bitmap has to stay
+        /// below 2 GB, which at 4 bytes per pixel is 536,870,911 pixels. The value is slightly
+        /// lower, so that rounding each side to a whole pixel does not take the image past that.
+        /// </summary>
+        const double maxSheetPixels = 536000000;
+        /// <summary>
+        /// Maps each combo row index to the DPI setting that the row stores. This is the DPI shown
+        /// in the row, except when the current setting is too high for the sheet: its row shows the
+        /// highest usable DPI but still stores the setting. The trailing custom row has no entry.
         /// </summary>
         Dictionary<int, float> indexToDpi = new Dictionary<int, float>();
         /// <summary>
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Gets the image size if set by the user, otherwise returns the current view size.
-        /// This applies to Drawings as well.
+        /// This applies to Drawings as well. A drawing that exports only its sheet gets a size
+        /// computed from the sheet, limited to what a bitmap can hold.
         /// </summary>
         public static Size GetImageSize(OblaLio.UserInterface.IInteractionWindow window)
         {
@@ -133,19 +148,55 @@
         }
 
         /// <summary>
-        /// Gets the size of a drawing exported as an image
+        /// Gets the size of a drawing exported as an image. The DPI setting is used as it is unless
+        /// the sheet is too large for it, in which case the highest usable DPI takes its place.
         /// </summary>
         private static Size GetDrawingImageSize(OblaLio.Drawing.DrawingWindow window)
         {
-            // The setting is read as dots per inch, and the sheet size is read as metres times
-            // 39.3701 inches per metre.
-            double quality = UserSettings.Default.DrawingExportImageQuality;
             OblaLio.Drawing.IDrawingSheet sheet = window.Sheet;
+            // The setting is read as dots per inch. Limiting the DPI, and not the width and height,
+            // keeps the proportions of the sheet.
+            double quality = Math.Min(UserSettings.Default.DrawingExportImageQuality, GetMaxDpi(sheet));
             // For example, a 0.210 x 0.297 sheet at 96 DPI gives 793.7 x 1122.5, which round to
-            // 794 x 1123.
-            double width = sheet.Width * 39.3701 * quality;
-            double height = sheet.Height * 39.3701 * quality;
+            // 794 x 1123. A 0.841 x 1.189 sheet at 600 DPI is limited to 588 DPI and gives
+            // 19469 x 27525.
+            double width = sheet.Width * inchesPerMetre * quality;
+            double height = sheet.Height * inchesPerMetre * quality;
             return new Size((int)(width + 0.5), (int)(height + 0.5)); // add 0.5 to round off to the nearest int
+        }
+
+        /// <summary>
+        /// Gets the highest DPI at which the sheet still fits into a bitmap
+        /// </summary>
+        private static float GetMaxDpi(OblaLio.Drawing.IDrawingSheet sheet)
+        {
+            double squareInches = (sheet.Width * inchesPerMetre) * (sheet.Height * inchesPerMetre);
+            // A sheet without an area needs no pixels, so there is nothing to limit.
+            if (squareInches <= 0)
+            {
+                return float.MaxValue;
+            }
+
+            // The pixel count is the area in square inches times the DPI squared.
+            double maxDpi = Math.Sqrt(maxSheetPixels / squareInches);
+            // Whole values read better in the DPI list. Below 1 the fraction is kept, because
+            // rounding down would give 0 and an empty image.
+            return (float)(maxDpi >= 1 ? Math.Floor(maxDpi) : maxDpi);
+        }
+
+        /// <summary>
+        /// Gets the highest usable DPI for the sheet of the active window. A window that is not a
+        /// drawing has no sheet and sets no limit.
+        /// </summary>
+        private static float GetActiveSheetMaxDpi()
+        {
+            OblaLio.UserInterface.IInteractionWindow window = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
+            if (window is OblaLio.Drawing.DrawingWindow drawingWindow)
+            {
+                return GetMaxDpi(drawingWindow.Sheet);
+            }
+
+            return float.MaxValue;
         }
 
         /// <summary>
@@ -214,6 +265,10 @@
                 ParentDialog.TryEnableControl(qualityComboBox, qualityComboBox.Enabled);
                 ParentDialog.TryEnableControl(imageSizeButton, imageSizeButton.Enabled);
                 UserSettings.Default.DrawingExportImageContent = DrawingExportImageContent.DrawingSheetOnly;
+                // The usable DPI values depend on the sheet, so the list is rebuilt for the drawing
+                // that is active now.
+                UpdateDpiCombo();
+                ParentDialog.TryUpdateComboBox(qualityComboBox);
                 UpdateImageSizeButtonText(true); // update the parent since the parent dialog will not know about the change
             }
         }
@@ -222,50 +277,47 @@
         /// Rebuilds the DPI rows in ascending order with the current setting included, then a
         /// trailing custom row. For example, a setting of 250 gives 96, 100, 110, 200, 250, 300 ...
         /// 600, Custom; a setting of 700 comes after 600; a setting of 300 adds no extra row.
+        /// Values above the highest usable DPI of the active sheet share one row at that DPI: with
+        /// a highest DPI of 588 the rows end with 500, 588, Custom.
         /// </summary>
         private void UpdateDpiCombo()
         {
+            float dpi = UserSettings.Default.DrawingExportImageQuality;
+            float maxDpi = GetActiveSheetMaxDpi();
+
+            // The key is the DPI shown in the row, the value is the setting the row stores. The
+            // dictionary keeps the rows in ascending order and without duplicates.
+            SortedDictionary<float, float> rows = new SortedDictionary<float, float>();
+            foreach (float item in dpis)
+            {
+                float usableDpi = Math.Min(item, maxDpi);
+                rows[usableDpi] = usableDpi;
+            }
+
+            // Added last, so that the row of the current setting stores the setting itself even
+            // when the sheet allows only a lower DPI.
+            float shownDpi = Math.Min(dpi, maxDpi);
+            rows[shownDpi] = dpi;
+
             qualityComboBox.Items.Clear();
             indexToDpi.Clear();
-            // isInserted stays true only when the setting is not a preset, which means it still
-            // has to be inserted.
-            bool isInserted = true;
-            float dpi = UserSettings.Default.DrawingExportImageQuality;
-
-            foreach (float item in dpis)
-            {
-                if (item == dpi)
+            int selectedIndex = -1;
+            foreach (KeyValuePair<float, float> row in rows)
+            {
+                int index = qualityComboBox.Items.Add(string.Format("{0:F2}", row.Key));
+                indexToDpi[index] = row.Value;
+                if (row.Key == shownDpi)
                 {
-                    isInserted = false;
-                    break;
+                    selectedIndex = index;
                 }
             }
 
-            foreach (float item in dpis)
-            {
-                if (dpi < item && isInserted)
-                {
-                    int custom = qualityComboBox.Items.Add(string.Format("{0:F2}", dpi));
-                    indexToDpi[custom] = dpi;
-                    isInserted = false;
-                }
-                int index = qualityComboBox.Items.Add(string.Format("{0:F2}", item));
-                indexToDpi[index] = item;
-            }
-
-            if (isInserted)
-            {
-                // Add custom
-                int index = qualityComboBox.Items.Add(string.Format("{0:F2}", dpi));
-                indexToDpi[index] = dpi;
-            }
-
             customIndex = qualityComboBox.Items.Add(Properties.Resources.Pdf2DShadedQualityCustom);
 
-            // The row is chosen by its "F2" text, which matches the row added for the setting, and
-            // the handler is suppressed while this happens.
+            // The row is chosen by its index, because its text differs from the setting when the
+            // sheet limits the DPI. The handler is suppressed while this happens.
             ignoreSelectedIndexChanged = true;
-            qualityComboBox.SelectedItem = string.Format("{0:F2}", dpi);
+            qualityComboBox.SelectedIndex = selectedIndex;
             ignoreSelectedIndexChanged = false;
         }
 
@@ -294,7 +346,8 @@
                 bool updateParent = false;
                 // Choosing the custom row runs the ShowFileOptions command and then rebuilds the
                 // list, which reselects the row of the current setting. The lookup below then
-                // finds a DPI, and the parent combo is resynced.
+                // finds a DPI, and the parent combo is resynced. The DPI found is the setting
+                // itself, even when the row shows a lower DPI because of the sheet size.
                 if (qualityComboBox.SelectedIndex == customIndex)
                 {
                     OblaLio.UICommands.UICommandManager.Instance.ExecuteUICommand("ShowFileOptions");
